Item drops can only be drawn from the whole catalogue today. Quests and encounters that want, for instance, only a healing item still have to draw from everything. We need a weighted exploration or victory draw limited to one item kind, so those callers can keep the table's drop chances.

The class offers two kinds of random pick. GetRandomAmmo filters the catalogue down to items whose kind is IngameItem.ItKind.Ammo and then picks one uniformly. GetRandomItem weights every item by its exploration or victory chance and hands the pairs to DropManager. Nothing combines the two ideas. A caller that wants a weighted drop of one kind cannot get one from this class. It would have to rebuild the chance list itself and duplicate the ExplorationDropChance/VictoryDropChance choice.

I plan to add a second GetRandomItem overload that takes an IngameItem.ItKind. To avoid two copies of the chance-building loop, I will move that loop into a private helper, GenerateDropFrom, which takes the candidate items and the exploration flag. The existing GetRandomItem(bool) passes the full list to it, so its behaviour stays the same: every item still takes part, including those with chance 0. The kind filter already exists inline in GetRandomAmmo, so I will lift it into a public GetItemsOfKind that returns items in table order. GetRandomAmmo will call it, and so will the new overload. Filtering after the draw, by redrawing until the kind matches, might never finish, so I filter before building the chance list.

GetRandomAmmo keeps its uniform pick and its behaviour. The list is built the same way, so an empty ammo list still throws on indexing, and the comment there stays true. For the new overload, a kind with no rows produces an empty chance list. What DropManager.GenerateDrop does with that probably matches what it does today for an empty catalogue, but that still has to be checked. A test should pin down that a draw limited to one kind never returns an item of another kind, and that GetRandomItem(bool) still draws from the full catalogue.

For example, suppose the table has a heal item with exploration chance 30 and an ammo item with chance 70. Today GetRandomItem(true) can return either, weighted 30 to 70. GetRandomItem(true, IngameItem.ItKind.Ammo) will pass only the ammo pair (70, item) to DropManager, so only the ammo item can come back. GetRandomItem(true) still passes both pairs.

@@ -70,12 +70,22 @@
             return this.itemValues[type];
 		}
 
+		/// <summary>
+		/// Returns every item of the given kind, in table order.
+		/// </summary>
+		public List<IngameItem> GetItemsOfKind(IngameItem.ItKind kind)
+		{
+			var result = new List<IngameItem>();
+			foreach(var item in items)
+				if(IngameItem.GetItemKind(item.Type) == kind)
+					result.Add(item);
+
+			return result;
+		}
+
 		public IngameItem GetRandomAmmo()
 		{
-			var ammo = new List<IngameItem>();
-			foreach(var item in items)
-				if(IngameItem.GetItemKind(item.Type) == IngameItem.ItKind.Ammo)
-					ammo.Add(item);
+			var ammo = GetItemsOfKind(IngameItem.ItKind.Ammo);
 			
 			// The int overload of Random.Range excludes the upper bound, so the index runs from 0
 			// to Count-1. If there are no ammo rows, the list is empty and indexing throws.
@@ -97,10 +107,23 @@
 
         public IngameItem GetRandomItem(bool forExploration)
         {
-            // Every item takes part, including those whose chance is 0. The chosen chance is
+            return GenerateDropFrom(items, forExploration);
+        }
+
+        /// <summary>
+        /// Like GetRandomItem(bool), but only items of the given kind take part in the draw.
+        /// </summary>
+        public IngameItem GetRandomItem(bool forExploration, IngameItem.ItKind kind)
+        {
+            return GenerateDropFrom(GetItemsOfKind(kind), forExploration);
+        }
+
+        private IngameItem GenerateDropFrom(IEnumerable<IngameItem> candidates, bool forExploration)
+        {
+            // Every candidate takes part, including those whose chance is 0. The chosen chance is
             // widened to float for DropManager.
             var chances = new List<Pair<float, IngameItem>>();
-            foreach (var item in items)
+            foreach (var item in candidates)
             {
                 var chance = forExploration ? item.ExplorationDropChance : item.VictoryDropChance;
                 chances.Add(new Pair<float, IngameItem>(chance, item));
